Code holding an assertion identifier reference has to compare strings itself to learn which assertion it means, and whitespace around a reference set in code breaks that comparison. Let callers ask the reference whether it points to a given assertion ID. Stored values must stay unchanged.

AssertionIdRef exists to name another assertion, yet the only way to use it is to read Reference and compare it by hand. The XmlElement constructor trims the element text precisely so that this comparison works. The Reference setter does no such thing: it stores whatever it is given. So a parsed reference compares cleanly, while one assigned in code may not, and every caller has to know the difference.

I want the question answered on the class itself, through a method RefersTo that takes an assertion ID and returns a bool. Trimming in the setter is the obvious alternative, but it changes what the getter returns to existing callers and probably what gets serialised. Trimming only for the comparison leaves the stored value alone. Advice, Evidence and AssertionIdRequest build these objects from XML elements, and that path keeps its present result. I take a string rather than an assertion object because the ID is all that the decision needs.

The comparison is ordinal, since identifiers are case-sensitive and culture rules have no place here. The argument is taken exactly as given; only the reference side is trimmed, mirroring the parser. An empty reference needs care: if an assertion lacks an ID and its caller passes an empty string, plain equality would call that a match. A reference that is null, empty or only whitespace therefore points to nothing, and a null argument never matches either.

Take Reference set to " _a1 " and the ID "_a1". Today Reference == "_a1" is false, although the same text parsed from XML gives "_a1" and compares equal. With RefersTo("_a1") both give true, and Reference still returns " _a1 " in the first case. RefersTo("_A1") is false. Tests should pin down those cases, the empty reference against an empty ID, an unset reference, and that calling the method leaves Reference untouched. The comment beside the trimming in the constructor should also mention the shared rule, so that the two stay in step.

@@ -47,7 +47,7 @@
       }
 
       // Surrounding whitespace is removed so the reference can be compared directly with an
-      // assertion ID.
+      // assertion ID. RefersTo applies the same rule to a reference that was set in code.
       this.reference = xmlElement.InnerText.Trim();
     }
 
@@ -80,5 +80,22 @@
       get { return this.reference; }
       set { this.reference = value; }
     }
+
+    /// <summary>
+    /// This method determines whether this reference points to the assertion with the specified ID.
+    /// Whitespace around the reference is ignored, and an empty reference points to no assertion.
+    /// </summary>
+    /// <param name="assertionId">The assertion ID, exactly as the assertion carries it.</param>
+    /// <returns>true if the reference points to that assertion; otherwise, false.</returns>
+    public bool RefersTo(string assertionId)
+    {
+      if (this.reference == null)
+      {
+        return false;
+      }
+
+      var target = this.reference.Trim();
+      return target.Length > 0 && string.Equals(target, assertionId, StringComparison.Ordinal);
+    }
   }
 }
